When the regularisation parameters page refuses to move on, its warnings do not help the user fix the entry. A missing start date, a missing end date and an inverted range all give the same "La période à régulariser est incorrecte." The duplicate warning speaks of "la même période de régularisation", although the check is made on the declaration period. Each refusal should say exactly what is wrong, quote the dates or the declaration month involved, and leave the user on the field to correct. What is accepted or refused must stay the same.

IsValid on this page is the gate in front of the next wizard page. Today it joins three different situations in one condition: DateDebutPeriode is null, DateFinPeriode is null, or the start is later than the end. All three lead to the single sentence "La période à régulariser est incorrecte." The code knows which of the three happened, but the user has to work it out again by looking at the pickers.

The duplicate check has a subtler problem. GetCalculDonneeRegularisationBySK receives PeriodeDeclaration, yet the warning says that a regularisation exists "pour la même période de régularisation". On a page that also checks a start and an end for "la période à régulariser", a user will naturally read that as the date range. They may then change the range, press Next, and get the same refusal, because the range is not an argument of that lookup.

I split the period condition into three tests in the order the present condition evaluates them: start missing, end missing, start after end. Because each test returns, the comparison still runs only when both bounds exist, just as the short-circuit guarantees now. The set of refused inputs is identical. When both bounds are missing, the start is reported first, and the end is reported on the next attempt if it is still empty.

Take a start of 10 March 2024 and an end of 5 March 2024. The present lines show "La période à régulariser est incorrecte." and return false. The new lines show "La date de fin de la période à régulariser (05/03/2024) précède la date de début (10/03/2024)." and return false as well, with the focus sent to the end picker. With 10 March on both sides the strict comparison is false, so a one-day period passes before and after.

For the duplicate, suppose RubriqueAReguler is "S21.G00.81" and the declaration period is February 2024. Today the text ends with "existe déjà pour la même période de régularisation." It will read "Une régularisation sur S21.G00.81 existe déjà pour la période de déclaration 02/2024." I leave the lookup and its conditions alone, including the case where calculDonnee is null and the page lets the rubric through. Only the wording and the focus change there.

Every refusal now does the same three things: warn, move the focus, return false. I put that in one private method, RefuserSaisie, which takes the message and the control. Repeating a Focus call in five branches would work, but one of them would be easy to forget later. Another option is to gather all the problems into a single message; I prefer one at a time, because the page already stops at the first failure and the focus can only go to one field anyway.

The choice of field needs a word. For an inverted range either bound may be the mistake; I pick the end because the sentence begins with it. For a duplicate, both the rubric and the declaration period are involved, and I pick the rubric list while the message quotes both values. The rubric and declaration period are locked when AlreadyCreate is set, but the two rubric refusals sit inside the !AlreadyCreate branch, so they do not arise in that state. If a control happens to be disabled for another reason, Focus simply returns false and the warning has still been shown.

Formatting deserves some care. I build the text from the Day, Month and Year of the UbiDate with fixed zero-padded patterns, so 5 March becomes 05/03/2024 whatever separator the machine's culture uses. The day formatter is called only after both null tests. PeriodeDeclaration is different: nothing in IsValid rules out null, and the present code passes it straight to the lookup. It is probably always filled by then, but a warning must not become an exception, so in that case the text falls back to "la même période de déclaration".

Little else has to move. The wizard builds this page with the main manager and the handler and keeps it in PageParametre; neither the constructor nor the signature of IsValid changes, so that code is unaffected. The header comment describes what IsValid does, so it should also mention the precise reason and the focus. The comment above the period test describes one warning for all cases and has to follow the new structure.

A test should pin down the accept and refuse decisions first: missing start, missing end, inverted range, equal dates, no rubric, and an existing regularisation for the same declaration period. Then it should check that each refusal gives its own sentence, with padded dates in day, month, year order, and that the rubric refusals are still skipped when AlreadyCreate is true. The focus is best checked by hand in the running wizard, since it still has to be confirmed that the wizard leaves the focus where the page puts it after a refusal.

@@ -4,7 +4,7 @@
  * rubric list from those parameters, and the ValueChanged handlers wired in the designer copy each
  * edit back. PageEnter locks the rubric and declaration period when AlreadyCreate is set. IsValid
  * then checks the parameters, not the controls, before the wizard moves on to the page named by
- * NextPageName.
+ * NextPageName; a refusal states its precise reason and puts the focus on the field to correct.
  */
 using System;
 using System.Linq;
@@ -191,14 +191,23 @@
 
         public bool IsValid()
         {
-            // A missing bound, or a start later than the end (such as 10 March to 5 March), stops
-            // the wizard with a warning.
-            if (_handler.Parametres.DateDebutPeriode == null ||
-                _handler.Parametres.DateFinPeriode == null ||
-                _handler.Parametres.DateDebutPeriode > _handler.Parametres.DateFinPeriode)
-            {
-                PaieMessageBoxHelper.PaieMessageBoxAttention(PaieParentForm, "La période à régulariser est incorrecte.");
-                return false;
+            // The bounds are checked one at a time, start first, so that each warning names one
+            // problem. A start later than the end (such as 10 March to 5 March) is refused; equal
+            // dates are accepted.
+            if (_handler.Parametres.DateDebutPeriode == null)
+            {
+                return RefuserSaisie("Vous devez saisir la date de début de la période à régulariser.", _cbDateDebut);
+            }
+
+            if (_handler.Parametres.DateFinPeriode == null)
+            {
+                return RefuserSaisie("Vous devez saisir la date de fin de la période à régulariser.", _cbDateFin);
+            }
+
+            if (_handler.Parametres.DateDebutPeriode > _handler.Parametres.DateFinPeriode)
+            {
+                return RefuserSaisie("La date de fin de la période à régulariser (" + FormaterJour(_handler.Parametres.DateFinPeriode) +
+                                     ") précède la date de début (" + FormaterJour(_handler.Parametres.DateDebutPeriode) + ").", _cbDateFin);
             }
 
             // Rubric checks are skipped when the parameters are already created, matching the
@@ -207,8 +216,7 @@
             {
                 if (string.IsNullOrEmpty(_handler.Parametres.RubriqueAReguler))
                 {
-                    PaieMessageBoxHelper.PaieMessageBoxAttention(PaieParentForm, "Vous devez sélectionner une rubrique à régulariser.");
-                    return false;
+                    return RefuserSaisie("Vous devez sélectionner une rubrique à régulariser.", _cbRubriqueDSN);
                 }
 
                 // A duplicate is detected through the calculation's InstanceId combined with the
@@ -219,12 +227,42 @@
                             calculDonnee.InstanceId,
                             _handler.Parametres.PeriodeDeclaration))
                 {
-                    PaieMessageBoxHelper.PaieMessageBoxAttention(PaieParentForm, "Une régularisation sur " + _handler.Parametres.RubriqueAReguler +
-                                                                                 " existe déjà pour la même période de régularisation.");
-                    return false;
+                    return RefuserSaisie("Une régularisation sur " + _handler.Parametres.RubriqueAReguler +
+                                         " existe déjà pour " + LibellerPeriodeDeclaration() + ".", _cbRubriqueDSN);
                 }
             }
             return true;
+        }
+
+        #endregion
+
+        #region Refus de saisie
+
+        /// <summary>
+        /// Shows the warning, then puts the focus on the field to correct. Always returns false so
+        /// that IsValid can return the result directly.
+        /// </summary>
+        private bool RefuserSaisie(string message, System.Windows.Forms.Control champ)
+        {
+            PaieMessageBoxHelper.PaieMessageBoxAttention(PaieParentForm, message);
+            champ.Focus();
+            return false;
+        }
+
+        private static string FormaterJour(UbiDate date)
+        {
+            return string.Format("{0:00}/{1:00}/{2:0000}", date.Day, date.Month, date.Year);
+        }
+
+        private string LibellerPeriodeDeclaration()
+        {
+            // IsValid does not require a declaration period, so the month may be unknown here.
+            UbiDate periode = _handler.Parametres.PeriodeDeclaration;
+            if (periode == null)
+            {
+                return "la même période de déclaration";
+            }
+            return string.Format("la période de déclaration {0:00}/{1:0000}", periode.Month, periode.Year);
         }
 
         #endregion
